Weekly and monthly schedules are stored as int bit masks built from FrequencyWeeklyEnum and FrequencyMonthlyEnum. There is no shared way to turn a calendar day or month into its bit, or to test whether a mask selects one. Each caller has to hand-roll this. For months that is error-prone because the bits are not contiguous. Provide one shared, correct mapping and membership test next to the enums.

The two schedule enums give each day and each month a single bit, so a selection is stored as an OR'd int. FrequencyWeeklyEnum starts at 2 for Monday and runs up to 128 for Sunday. FrequencyMonthlyEnum starts at 2 for January, but July is 0b000010000000 (128) and August jumps to 0b001000000000 (512). Nothing uses 256. The enums only define the bits. Nothing here turns a DateTime's DayOfWeek or Month into the matching bit, or checks a stored mask. Elsewhere in the program a switch maps DayOfWeek cases to FrequencyWeeklyEnum one by one, so callers are probably writing this mapping themselves.

For days, a shift works because DayOfWeek numbers Monday as 1 through Saturday as 6. That means 1 << (int)day lands exactly on Monday = 2 through Saturday = 64. The exception is Sunday, which is 0 in DayOfWeek but 128 in the enum, so it needs its own branch. For months a shift is a trap. 1 << 7 gives 128, which is July. But 1 << 8 gives 256, which is no member at all, where August should give 512. Every month from August on would come out wrong. So I want the month mapping to go through an explicit twelve-entry table indexed by month − 1. That way it follows the declared values whatever they are. I am not renumbering the enum to close the gap. Saved schedules hold these ints, and changing August through December would silently change what stored masks mean.

I am putting this in a small static class beside the enums and not as extension methods on DayOfWeek or int. An extension on int would clutter every integer in the program. A plain helper with two mapping methods and two Contains overloads is easy to find and keeps the call sites explicit. I am not adding [Flags] either. It would change what ToString prints for combined values, and that might be shown or stored somewhere. Because the file's header comment says it holds enumerations only, I will extend it to mention the helper.

Edge cases: a month outside 1–12 throws ArgumentOutOfRangeException rather than indexing off the table or returning a bogus bit. Contains tests with a bitwise AND against non-zero. A mask of 0 therefore selects nothing, and a combined mask answers true for each member it holds. Tests should pin Sunday → 128, Monday → 2, Saturday → 64, and every month 1–12 against the declared enum values, with August and December called out explicitly. They should also check that 0 and 13 throw.

Take a schedule for January and August. January is 2 and August is 512, so the mask is 514. Today a caller computing August as 1 << 8 would test 514 & 256, which is 0, and wrongly skip August. With the table, ToFrequencyMonthly(8) gives August (512), and Contains(514, August) sees 514 & 512 = 512 and returns true. For days, a Monday | Friday mask is 34. Contains(34, ToFrequencyWeekly(DayOfWeek.Friday)) tests 34 & 32, which is non-zero, so it returns true. The same mask tested against Sunday gives 34 & 128 = 0, which is false.

@@ -3,7 +3,8 @@
  * kinds and schedule settings: once or repeating, daily, weekly or monthly, with weekday and month
  * values. They also cover reference multiplicity, query roles, AND/OR joins, file sort keys, call
  * results, HTTP body formats and encodings. The rest name converter kinds, source server types,
- * file encodings, change detection and comparison operators.
+ * file encodings, change detection and comparison operators. A small helper maps calendar days and
+ * months onto the schedule bit masks and tests whether a mask selects them.
  */
 using System;
 
@@ -65,6 +66,46 @@
         December = 0b10000000000000,
     }
 
+    /// <summary>
+    /// Maps calendar values onto the schedule bit masks and tests whether a mask selects a given
+    /// day or month. Month bits are not contiguous (August follows July with a skipped bit), so
+    /// month numbers go through a table rather than a shift.
+    /// </summary>
+    public static class FrequencyMaskHelper
+    {
+        private static readonly FrequencyMonthlyEnum[] Months =
+        {
+            FrequencyMonthlyEnum.January, FrequencyMonthlyEnum.February, FrequencyMonthlyEnum.March,
+            FrequencyMonthlyEnum.April, FrequencyMonthlyEnum.May, FrequencyMonthlyEnum.June,
+            FrequencyMonthlyEnum.July, FrequencyMonthlyEnum.August, FrequencyMonthlyEnum.September,
+            FrequencyMonthlyEnum.October, FrequencyMonthlyEnum.November, FrequencyMonthlyEnum.December,
+        };
+
+        public static FrequencyWeeklyEnum ToFrequencyWeekly(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday
+                ? FrequencyWeeklyEnum.Sunday
+                : (FrequencyWeeklyEnum)(1 << (int)day);
+        }
+
+        public static FrequencyMonthlyEnum ToFrequencyMonthly(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month));
+            return Months[month - 1];
+        }
+
+        public static bool Contains(int mask, FrequencyWeeklyEnum day)
+        {
+            return (mask & (int)day) != 0;
+        }
+
+        public static bool Contains(int mask, FrequencyMonthlyEnum month)
+        {
+            return (mask & (int)month) != 0;
+        }
+    }
+
     public enum ReferencesTypeEnum
     {
         OneToOne,
